A login requested before Firebase has finished starting up is silently lost today. A Facebook token that arrives early is dropped, and early calls to LoginWithGoogle or LoginAnonymous simply return. The game therefore has to watch for the init-complete event and ask again. Otherwise the player never gets signed in.

Firebase should remember the most recent login request made before it is ready and carry it out once initialisation succeeds. Signing out before then should cancel any login still waiting. Calls made after Firebase is ready should behave exactly as they do now.

Three entry points lead to a Firebase sign-in: OnFbLoginSuccessEvent, which receives a Facebook token through an event, and the public LoginWithGoogle and LoginAnonymous. All three open with the same guard, `if (!_firebaseInitComplete) return;`. Init finishes asynchronously, in a ContinueWith continuation after CheckAndFixDependenciesAsync, so there is a real window in which a login can come in too early. The Facebook handler's own comment admits the token is "dropped, not queued". A Facebook SDK that reports a cached session at start-up could easily fire during that window, and the player would stay signed out with nothing logged.

I want one pending login slot, filled when a request arrives before the ready flag is set and emptied when InitializeFirebase sets the flag. A closure is the natural thing to store, because each path replays as a call to itself. The Facebook path re-enters OnFbLoginSuccessEvent with the same payload. Google re-enters LoginWithGoogle with the same webClientId. Anonymous re-enters LoginAnonymous. When the replayed call runs, the flag is already true, so it takes exactly the branch it takes today. Sign-in, HandleFirebaseSigninResult and the LOGIN_SUCCESS and LOGIN_UPDATE events all need no changes.

I keep one slot rather than a queue. Two queued logins would start two competing SignInWithCredentialAsync calls, and the later one would win anyway. With a single slot the last request made before init is the one that runs. If a player taps anonymous and then Google before Firebase is ready, only the Google login happens.

An alternative would be to have callers listen for TET_FIREBASE_INIT_COMPLETE and retry. That pushes the same bookkeeping into every caller. The Facebook token also reaches this class only through an event, so no outside caller holds it to retry with. Keeping the request here is simpler and local.

Threading is the part that needs care. InitializeFirebase runs in the dependency-check continuation, probably on a worker thread. The login calls and the Facebook event probably arrive on the main thread. Suppose a login checks the flag, sees false, and then init sets the flag and reads an empty slot before the login stores its closure. That request would be lost in a new way. So I guard both sides with a private lock object. A small helper, DeferLoginUntilInit, checks the flag and stores the closure under the lock, and returns true when it deferred. InitializeFirebase sets `_firebaseInitComplete` and takes the pending closure out under the same lock. It then invokes the closure outside the lock, so the replayed login can take the lock again without trouble.

The replay happens right after the flag is set and before TET_FIREBASE_INIT_COMPLETE is sent, so the doc comment's promise that this event comes last stays true. I wrap the replay in a try/catch that logs, in the way SendAnalyticsEvent already does. A throwing closure, such as an invalid cast of the Facebook payload, must not stop INIT_COMPLETE from being sent or leave the Init continuation half done. One consequence to note is that a deferred Google login starts GoogleSignIn from the same thread that runs the other sub-inits. That thread is probably not the main thread, and this should be checked on device.

SignOut has to cancel a waiting login. Someone who signs out before init finishes does not expect to be signed in a moment later. Today SignOut returns at once while `_auth` is null, which is exactly the pre-init state, so clearing the slot has to come before those early returns. It is done under the lock and happens regardless of `force`. If Init fails, the slot is left alone. A later successful Init will still replay it, which matches the intent of the request.

Two examples. Say the Facebook event fires with "abc" before init. Today the guard returns and nothing else happens. With the new lines the closure is stored, and once InitializeFirebase sets the flag, OnFbLoginSuccessEvent("abc") runs, builds the Facebook credential and signs in. TET_FIREBASE_LOGIN_SUCCESS, then LOGIN_UPDATE, follow from HandleFirebaseSigninResult as usual. Now say LoginWithGoogle("web-client") is called after init completes. DeferLoginUntilInit sees the flag true and returns false, and the method proceeds exactly as before, so the existing test that waits for LOGIN_SUCCESS after that call is unaffected. The test that flips `_firebaseInitComplete` through reflection keeps working too, since the field name and type stay as they are.

The comments change with the behaviour. The Facebook handler no longer says tokens are dropped. The Google and anonymous comments say an early call is kept and run later. The InitializeFirebase and SignOut comments describe the replay and the cancellation.

A test should pin down several things. LoginAnonymous called before Init should produce LOGIN_SUCCESS once Init completes. Two early calls should run only the last one. SignOut(false) between an early login and init completion should prevent any sign-in. Calls after init should start their sign-in immediately, with nothing left pending.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Order matters here. InitDatabase reads the URL given to SetDataBaseUrl, and
         /// RemoteConfig.Init replays any fetch requested earlier. The ready flag is set only after
-        /// every sub-init returns, and TET_FIREBASE_INIT_COMPLETE is sent last.
+        /// every sub-init returns. A login requested before that point runs right after the flag
+        /// is set, and TET_FIREBASE_INIT_COMPLETE is sent last.
         /// </summary>
         private void InitializeFirebase()
         {
@@ -72,7 +73,25 @@
             InitFirebaseMessage();
             InitDynamicLinks();
 
-            _firebaseInitComplete = true;
+            Action pendingLogin;
+            lock (_pendingLoginLock)
+            {
+                _firebaseInitComplete = true;
+                pendingLogin = _pendingLogin;
+                _pendingLogin = null;
+            }
+
+            if (pendingLogin != null)
+            {
+                try
+                {
+                    pendingLogin();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.Log(e);
+                }
+            }
 
             ThirdEvent.inst.SendEvent(THIRD_EVENT_TYPE.TET_FIREBASE_INIT_COMPLETE, null);
         }
@@ -93,6 +112,14 @@
         }
 
         private bool _firebaseInitComplete = false;
+
+        /// <summary>
+        /// The last login requested before initialisation completed. It is run once by
+        /// InitializeFirebase and cleared by SignOut. Guarded by _pendingLoginLock.
+        /// </summary>
+        private Action _pendingLogin = null;
+
+        private readonly object _pendingLoginLock = new object();
 
         /// <summary>
         /// Null until InitAuth runs. The user getters check it, so they can be called before Init
@@ -258,12 +285,28 @@
 
 #region login modes
         /// <summary>
+        /// Keeps the login to run once initialisation completes and returns true while Firebase
+        /// is not ready yet. A later request replaces an earlier one.
+        /// </summary>
+        private bool DeferLoginUntilInit(Action login)
+        {
+            lock (_pendingLoginLock)
+            {
+                if (_firebaseInitComplete)
+                    return false;
+
+                _pendingLogin = login;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The payload is the Facebook access token as a string. A token that arrives before
-        /// initialisation completes is dropped, not queued.
+        /// initialisation completes is kept and signed in once it completes.
         /// </summary>
         private void OnFbLoginSuccessEvent(object obj)
         {
-            if (!_firebaseInitComplete)
+            if (DeferLoginUntilInit(() => OnFbLoginSuccessEvent(obj)))
                 return;
 
             string token = (string)obj;
@@ -328,11 +371,12 @@
         /// The configuration is created only on the first call, so a different webClientId passed
         /// later has no effect. A cancel only logs. A fault also sends TET_GOOGLE_LOGIN_FAILURE. A
         /// success exchanges the Google ID token for a Firebase credential and signs in through
-        /// HandleFirebaseSigninResult.
+        /// HandleFirebaseSigninResult. A call made before initialisation is kept and run once it
+        /// completes.
         /// </summary>
         public void LoginWithGoogle(string webClientId)
         {
-            if (!_firebaseInitComplete)
+            if (DeferLoginUntilInit(() => LoginWithGoogle(webClientId)))
                 return;
 
             if (Google.GoogleSignIn.Configuration == null)
@@ -381,12 +425,12 @@
         #endregion
         #region anonymous
         /// <summary>
-        /// Ignored before initialisation. On success only TET_FIREBASE_LOGIN_SUCCESS is sent from
-        /// here, and a cancel or fault just logs.
+        /// A call made before initialisation is kept and run once it completes. On success only
+        /// TET_FIREBASE_LOGIN_SUCCESS is sent from here, and a cancel or fault just logs.
         /// </summary>
         public void LoginAnonymous()
         {
-            if (!_firebaseInitComplete)
+            if (DeferLoginUntilInit(LoginAnonymous))
                 return;
 
             _auth.SignInAnonymouslyAsync().ContinueWith(task =>
@@ -426,10 +470,16 @@
         /// <summary>
         /// Does nothing without a current user. With force, TET_FIREBASE_LOGOUT is also sent; this
         /// class receives it in OnFirebaseLogoutEvent and signs out of Google. Without force, only
-        /// Firebase is signed out.
+        /// Firebase is signed out. A login still waiting for initialisation is dropped in every
+        /// case.
         /// </summary>
         public void SignOut(bool force)
         {
+            lock (_pendingLoginLock)
+            {
+                _pendingLogin = null;
+            }
+
             if (_auth == null)
                 return;
 
